The three movement controls (joystick background, joystick and jump button) are switched on and off by the same three lines repeated in several places in the clean-up trigger. Those places can drift apart when a control is added or renamed. The controls should be toggled as one group from a single place, with no change in behaviour.

Right now `OnTriggerStay` uses an if/else on `isInfoOut` to set `joystickBg`, `mobileJoystick` and `jumpButton` all to true or all to false. `CleanUpEvent` writes the same three assignments again, once with false before the fade-out and once with true after the room swap. Each time, the `actionButton` line sits next to them. So the idea of "the movement controls" is spelled out three times. A fourth control, or a renamed one, would have to be changed in every copy, and missing one would leave a control visible behind the dialogue bubble or hidden after the clean-up.

I want one private helper that takes a bool and applies it to the three images. The if/else in `OnTriggerStay` then becomes a single call with `!isInfoOut`. The two blocks in `CleanUpEvent` become calls with false and true. I keep `actionButton` out of the helper because `OnTriggerStay` never touches it, so folding it in would change what the trigger does every physics step. It stays as a separate line beside the helper calls in `CleanUpEvent`. I considered a single expression per control, such as `joystickBg.enabled = !isInfoOut`, inside `OnTriggerStay`, but that only tidies one of the three copies.

Behaviour has to stay the same, including order. In `CleanUpEvent` the three movement controls are still set before `actionButton` in both blocks. Example: with `isInfoOut` false, the old code takes the if branch and sets all three to true, and the new call passes `!false`, which is true, so all three are still true. With `isInfoOut` true, both versions set all three to false. At the end of the clean-up, all four images end up enabled as before.

A test should check two things. While the bubble is open, the three movement images are disabled and the action button is untouched. After the clean-up coroutine has run for the clip's length, all four images are enabled again. This fits alongside the existing checks on the bubble's open and close triggers.

@@ -69,18 +69,7 @@
                 {
                     dialogueText.text = dialogueSentenceEnglish[dialogueNum];
                 }
-                if (isInfoOut == false)
-                {
-                joystickBg.enabled = true;
-                mobileJoystick.enabled = true;
-                jumpButton.enabled = true;
-                }
-                else
-                {
-                joystickBg.enabled = false;
-                mobileJoystick.enabled = false;
-                jumpButton.enabled = false;
-                }
+                SetMovementControls(!isInfoOut);
 
                 if (PlayerController.instance.doAction == true && isPressedOnce == false)
                 {
@@ -158,9 +147,7 @@
         pauseButton.SetActive(false);
         hintButton.SetActive(false);
         this.gameObject.GetComponent<Collider>().enabled = false;
-        joystickBg.enabled = false;
-        mobileJoystick.enabled = false;
-        jumpButton.enabled = false;
+        SetMovementControls(false);
         actionButton.enabled = false;
 
         // The fade is started, not awaited, so it runs while the sound plays.
@@ -178,9 +165,18 @@
         // screen.
         StartCoroutine(fadeEffectBlack.FadeSprite(FadeEffects.FadeType.FadeIn));
         SoundManager.instance.PlayJingle(secretFoundJingle);
-        joystickBg.enabled = true;
-        mobileJoystick.enabled = true;
-        jumpButton.enabled = true;
+        SetMovementControls(true);
         actionButton.enabled = true;
     }
+
+    /// <summary>
+    /// Shows or hides the movement controls (joystick and jump); the action button is handled
+    /// separately.
+    /// </summary>
+    void SetMovementControls(bool visible)
+    {
+        joystickBg.enabled = visible;
+        mobileJoystick.enabled = visible;
+        jumpButton.enabled = visible;
+    }
 }
